The test scene fills Levels' and Menu's fields by reflection, but it only looks at public fields. Unity's Inspector works differently. It also fills private fields marked [SerializeField], including those declared in a script's own base classes. It leaves static, readonly and [NonSerialized] fields alone. As a result, a script that keeps a scene reference in a private serialized field finds it null here, while statics and readonly fields get objects that Unity would never assign. The scene should fill exactly the fields the Inspector would, so scripts behave here as they do in the editor.

Fill walks the fields of a script and assigns each one. A Sprite or RuntimeAnimatorController gets a fresh instance. A GameObject or Component gets the camera, the image, the object found by the field's name, or a new blank object of that name. It collects the fields with a bare GetFields(), which returns public fields only, static ones included, and nothing private. The class comment promises "public fields filled as the Inspector would", which is true of visibility but not of the Inspector's real rule.

Unity serializes an instance field if it is public or carries [SerializeField]. It skips the field if it is static, readonly or marked [NonSerialized]. It also walks up the script's own inheritance chain, so a private [SerializeField] in a base class of Levels is filled too. Fill therefore misses some fields and over-fills others.

Two examples show the effect. Suppose Levels declares `[SerializeField] GameObject door2;`. Today Fill never sees it, door2 stays null, and the first use in Levels throws. With the fix, door2 gets GameObject.Find("door2"), or a new GameObject("door2") if none exists. Now suppose Levels declares `public static GameObject current;`. Today Fill sets it to a new object named "current", a value Unity would never give it. With the fix it is left null, and whatever Levels assigns at runtime stands.

Widening the binding flags on script.GetType() to NonPublic is not enough. Reflection does not return private fields declared in a base class when you ask the derived type. So I walk the hierarchy myself, asking each type for its DeclaredOnly instance fields, public and non-public, and stop at MonoBehaviour. Stopping there matches Unity, which does not fill engine fields. It also stops the scene from treating any public field of the engine stand-ins as a scene reference. Levels and Menu probably derive straight from MonoBehaviour, so for them the walk covers a single type. The loop is there for scripts that add a layer in between. I keep the flags in one static readonly field beside the controls table, so the lookup reads as "declared fields" rather than as a flag expression.

The filtering decision goes into a small IsSerialized helper rather than inline conditions, because it states the rule in one place. A field is skipped if it is readonly or has NonSerializedAttribute. Otherwise it counts if it is public or has SerializeField. Statics and consts never reach the helper, because the flags ask for instance fields only. Compiler-generated backing fields of auto-properties are private and unmarked, so they drop out as Unity would drop them. The filling logic below the check is untouched: the same Sprite and controller instances, the same camera and image special cases, the same find-or-create by name.

The order of filling matters a little, because a field that creates a new object can later be found by name from another field. Public fields of Levels and Menu are still visited in the same order as before. Base-class fields come after the derived type's, which only matters if two levels declare the same name. The explicit lines in Load after the two Fill calls still rely on door, button, floors and level14objects1. Those are public today, so they keep being filled exactly as before.

I update the class comment and the comment over Fill so they state the serialization rule instead of "public fields". The driver that calls Load("1") and hands Load to SceneManager.loader is unaffected. The signature, the console message and every object Load creates directly stay the same.

A test should pin down several cases on a small MonoBehaviour subclass. A private [SerializeField] GameObject field is filled with an object of its name. A public static field and a public readonly field stay untouched. A public [NonSerialized] field stays null. A [SerializeField] field declared in an intermediate base class is filled as well. It should also check that Levels.door is still positioned as before after Load.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Scene "1" as Unity would load it from the scene file: every object that the scripts look up by
-/// name or tag, with the game's components, and Levels' and Menu's public fields filled as the
-/// Inspector would. Art is left blank.
+/// name or tag, with the game's components, and Levels' and Menu's serialized fields (public or
+/// [SerializeField], in the script or its base classes) filled as the Inspector would. Art is left blank.
 /// </summary>
 public static class Scene1 {
 
     static readonly string[] controls = { "button10", "replay11", "door (1)_level25", "door (2)", "door (3)", "Right", "Left", "Jump", "Text (2)", "New Game", "Continue", "Quit", "Text (4)", "Text (5)", "replay" };
+
+    static readonly BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static void Load (string scene) {
         foreach (string name in controls)
@@ -51,20 +53,38 @@
         Console.WriteLine("scene " + scene + " loaded");
     }
 
-    // A field takes the object of its own name, else a new blank one; image and camera are given.
+    // Each field Unity serializes, declared by the script or a base class below MonoBehaviour, takes the
+    // object of its own name, else a new blank one; image and camera are given.
     static void Fill (MonoBehaviour script, GameObject camera, GameObject image) {
-        foreach (FieldInfo field in script.GetType().GetFields())
+        for (Type owner = script.GetType(); owner != null && owner != typeof(MonoBehaviour); owner = owner.BaseType)
         {
-            Type type = field.FieldType;
-            if (type == typeof(Sprite) || type == typeof(RuntimeAnimatorController))
+            foreach (FieldInfo field in owner.GetFields(declaredFields))
             {
-                field.SetValue(script, Activator.CreateInstance(type));
-            }
-            else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-            {
-                GameObject target = field.Name == "camera" ? camera : field.Name == "image" ? image : GameObject.Find(field.Name) ?? new GameObject(field.Name);
-                field.SetValue(script, type == typeof(GameObject) ? target : target.GetComponent(type) ?? target.AddComponent(type));
+                if (!IsSerialized(field))
+                {
+                    continue;
+                }
+                Type type = field.FieldType;
+                if (type == typeof(Sprite) || type == typeof(RuntimeAnimatorController))
+                {
+                    field.SetValue(script, Activator.CreateInstance(type));
+                }
+                else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+                {
+                    GameObject target = field.Name == "camera" ? camera : field.Name == "image" ? image : GameObject.Find(field.Name) ?? new GameObject(field.Name);
+                    field.SetValue(script, type == typeof(GameObject) ? target : target.GetComponent(type) ?? target.AddComponent(type));
+                }
             }
         }
     }
+
+    // As in the Inspector: an instance field that is not readonly or [NonSerialized] is filled when it is
+    // public or marked [SerializeField].
+    static bool IsSerialized (FieldInfo field) {
+        if (field.IsInitOnly || Attribute.IsDefined(field, typeof(NonSerializedAttribute)))
+        {
+            return false;
+        }
+        return field.IsPublic || Attribute.IsDefined(field, typeof(SerializeField));
+    }
 }
